The property editor accepts at most 256 rows, but once it is full the add button still looks usable and a further request does nothing. The button should be available only while another row fits, and become available again when a row goes away.

AddEntityProperty starts with a guard that returns when flowLayoutPanel.Controls.Count is above 256. The panel holds the add button as well as the rows, so the guard means 256 rows, and the existing comment admits that the call then returns without any notice. A user asking for one more row gets no sign that a limit exists, and the button keeps inviting another try. The form knows the answer before the click, so the button can show it.

I want the button's state to follow the panel rather than any single caller. Refreshing it only at the end of AddEntityProperty would disable it at the limit, but nothing there would enable it again once a row is taken out. The panel's ControlAdded and ControlRemoved events cover both directions, including a row that is disposed, since disposing a control takes it out of its parent. I subscribe in the constructor after InitializeComponent, when the panel exists. A message box at the limit is the other option, but it interrupts the user after the fact and needs new text.

With 255 rows the panel counts 256 controls, so today a request passes, and it still does; the count becomes 257 and the button now goes disabled. With 256 rows a request today meets 257 > 256 and silently returns; now the button cannot be clicked, and removing one row brings the count to 256 and enables it. The guard and the button have to agree exactly, so both should read one condition built on one constant, with the limit itself unchanged.

The guard has to stay, because rows are probably also added when an entity is loaded or merged, and those paths do not use the button. A property beyond the limit is still dropped quietly there. Disabling a focused button moves focus, but by default the method focuses the new row afterwards, which should settle it; that is worth checking by hand. A test should pin the button enabled at 255 rows, disabled at 256, and enabled again after one row is disposed.

@@ -36,6 +36,10 @@
 
             // Assigned after InitializeComponent, so it overrides any font the resources applied.
             Font = SystemFonts.DialogFont;
+
+            // Rows are added and removed in several ways, so the add button follows the panel itself.
+            flowLayoutPanel.ControlAdded += (s, e) => EnableAddPropertyButton();
+            flowLayoutPanel.ControlRemoved += (s, e) => EnableAddPropertyButton();
         }
 
         /// <summary>
@@ -225,13 +229,32 @@
         }
 
         /// <summary>
+        /// The largest number of property rows the form accepts.
+        /// </summary>
+        private const int MaxPropertyRows = 256;
+
+        /// <summary>
+        /// The panel holds the add button plus the rows, so a full panel has one control more than
+        /// MaxPropertyRows.
+        /// </summary>
+        private bool CanAddEntityProperty()
+        {
+            return flowLayoutPanel.Controls.Count <= MaxPropertyRows;
+        }
+
+        private void EnableAddPropertyButton()
+        {
+            addPropertyButton.Enabled = CanAddEntityProperty();
+        }
+
+        /// <summary>
         /// Appends a row for the property, or an empty row when property is null.
         /// </summary>
         private void AddEntityProperty(TableEntityProperty property, bool adjustFocus = true)
         {
-            // The panel holds the add button plus the rows, so this caps rows at 256: with 256
-            // rows Count is 257 and the call returns without any notice.
-            if (flowLayoutPanel.Controls.Count > 256) { return; }
+            // The add button is disabled at the limit, but loading and merging add rows without
+            // it; a property past the limit is dropped here without any notice.
+            if (!CanAddEntityProperty()) { return; }
 
             flowLayoutPanel.SuspendLayout();
             try
